In the event history of an ambulance card, an examination in an emergency event is missing whenever the division stay covering it has no outcome record. A patient who is still in the division therefore appears to have had no examinations.

List these examinations too, with an empty MKB code and the same "Окончательный диагноз не установлен" text that other events use. Where a covering stay has an outcome, its diagnosis must still be shown, and each examination must appear at most once. Examinations outside every stay remain unlisted, and a stay without an entry date must simply not match instead of failing.

For an `EMERGENCY_EVENT`, the report walks through `mov.MovementsDivisionCards` and looks for the stay that covers the moment of the examination, `dt`. The check `mdc.OutcomeRecord != null` comes before the date comparison, and the report row is created inside both conditions. The outcome record therefore decides whether the examination is listed at all, although it is only needed for the `Mkb` and `Diagnosis` values. When no covering stay has an outcome, no row is created and nothing tells the reader that an examination was left out.

Take an examination on 10 March at 14:30 and a single stay with `RealDateIn` 10 March 09:00, a null `RealDateOut` and a null `OutcomeRecord`. Today the outer condition is false, the dates are never compared, and the examination does not appear. With the new logic, 09:00 is not later than 14:30 and the stay is still open, so the stay matches. The row then carries an empty `Mkb` and the text "Окончательный диагноз не установлен".

That text is not new to the report. For events of other kinds, an examination without a visit outcome is already listed with an empty code and exactly this diagnosis. Reusing it keeps both kinds of event consistent and should need no template change, because the same fields are filled with the same kinds of values. I move the text into one constant, `NoFinalDiagnosis`, so the two places cannot drift apart.

The simplest fix would be to swap the two conditions and keep creating the row at the first stay that matches by date. That would change rows that are correct today. Both date comparisons are inclusive, so an examination at the exact moment of a transfer falls inside two stays. Suppose the first stay ends at 14:30 without an outcome and the second begins at 14:30 with one. Today the first stay is skipped and the second supplies the diagnosis. With a plain swap, the first stay would win and the real diagnosis would be replaced by the placeholder.

So I separate finding the stay from writing the row. The loop stores each matching stay in `stay` and stops as soon as a matching stay has an outcome. If none has, the last matching stay remains, and it does not matter which one it is, because every stay without an outcome produces the same row. The row is written after the loop, once, if `stay` is not null. In the 14:30 transfer example the second stay is still chosen, so the row keeps the diagnosis it shows today.

Stays without an outcome now reach the date comparison for the first time, and `RealDateIn.Value` is read there without a check. An older comment on that line suggests that the date always has a value, but I do not want to rely on that for a stay that may only be planned. I test `RealDateIn.IsNull` first, so such a stay does not match. The same test applies to a stay that has an outcome but no entry date, which also no longer reaches `.Value`.

Some behaviour stays as it is on purpose. An examination with no `Movement`, or one whose moment lies outside every stay, is still not listed, because nothing ties it to a stay. The worker name is still read through `medC.Post.Worker`, and the newly listed rows now read it as well. Saved examinations probably always have a post, but that should be checked against real records. The form is created elsewhere with its parameterless constructor, and that is unaffected.

A test should cover an open stay without an outcome, which must give one row with the placeholder, and a stay with an outcome, which must give the same row as today. It should also cover the transfer moment with the two stays in either order, expecting one row with the real diagnosis. The last cases are an examination before the entry time and a stay without an entry date, neither of which should give a row.

@@ -45,6 +45,11 @@
         public string st;
         public string stnext;
         public string stprev;
+
+        /// <summary>
+        /// Diagnosis text shown for an examination that has no outcome record to take it from.
+        /// </summary>
+        private const string NoFinalDiagnosis = "Окончательный диагноз не установлен";
 
         /// <summary>
         /// Конструктор.
@@ -379,14 +384,15 @@
                         {
                             AKUZ.Entities.MEDICAL_EXAMINATION_MAIN medC = (AKUZ.Entities.MEDICAL_EXAMINATION_MAIN)record;
                             // For emergency events, an examination is listed only when its moment
-                            // falls inside a division stay that has an outcome record. The
-                            // diagnosis then comes from that stay's outcome, not from a doctor
-                            // visit.
+                            // falls inside a division stay. The diagnosis then comes from that
+                            // stay's outcome, not from a doctor visit; while the stay has no
+                            // outcome, the diagnosis reads that no final diagnosis is set.
                             if (item is AKUZ.Entities.EMERGENCY_EVENT)
                             {
                                 AKUZ.Entities.MOVEMENT mov = medC.Movement;
                                 if (mov != null)
                                 {
+                                    AKUZ.Entities.MOVEMENTS_DIVISION_CARD stay = null;
                                     foreach (AKUZ.Entities.MOVEMENTS_DIVISION_CARD mdc in mov.MovementsDivisionCards)
                                     {
                                         // The moment is the examination day plus ExaminationTime,
@@ -404,24 +410,29 @@
                                             dt = medC.ExaminationDate.Value.Date.Add(medC.RecordTime.Value.TimeOfDay);
 
                                         }
-                                        if (mdc.OutcomeRecord != null)
+                                        if (!mdc.RealDateIn.IsNull && mdc.RealDateIn.Value <= dt && (mdc.RealDateOut.IsNull || mdc.RealDateOut.Value >= dt))//Похоже что здесь всегда дата имеет значение, даже если путь не указан
                                         {
-                                            if (mdc.RealDateIn.Value <= dt && (mdc.RealDateOut.IsNull || mdc.RealDateOut.Value >= dt))//Похоже что здесь всегда дата имеет значение, даже если путь не указан
+                                            // The first matching stay with an outcome is final. One
+                                            // without an outcome is used only if no such stay follows.
+                                            stay = mdc;
+                                            if (mdc.OutcomeRecord != null)
                                             {
-                                                DataObject dol_item2 = dol_item1.Add("MEDICAL_EXAMINATION_MAIN");
-                                                dol_item2.SetGuid("DIId", medC.MedicalRecordID.Value);
-                                                dol_item2.SetString("Type", medC.Description.Index.ToString());
-                                                dol_item2.SetString("EventDate", medC.ExaminationDate.Value.ToString("dd.MM.yyyy"));
-                                                dol_item2.SetDateTime("VisitDate2", medC.ExaminationDate.Value);
-                                                dol_item2.SetString("Mkb", mdc.OutcomeRecord.MKBCode.Value);
-                                                dol_item2.SetString("Diagnosis", mdc.OutcomeRecord.Diagnosis.Value);
-                                                dol_item2.SetString("Worker", medC.Post.Worker.FIO.Value);
-                                                // Only the first matching stay is used, so an
-                                                // examination is listed at most once even if stays
-                                                // overlap.
                                                 break;
                                             }
                                         }
+                                    }
+                                    // Written after the search, so an examination is listed at most
+                                    // once even if stays overlap.
+                                    if (stay != null)
+                                    {
+                                        DataObject dol_item2 = dol_item1.Add("MEDICAL_EXAMINATION_MAIN");
+                                        dol_item2.SetGuid("DIId", medC.MedicalRecordID.Value);
+                                        dol_item2.SetString("Type", medC.Description.Index.ToString());
+                                        dol_item2.SetString("EventDate", medC.ExaminationDate.Value.ToString("dd.MM.yyyy"));
+                                        dol_item2.SetDateTime("VisitDate2", medC.ExaminationDate.Value);
+                                        dol_item2.SetString("Mkb", stay.OutcomeRecord == null ? "" : stay.OutcomeRecord.MKBCode.Value);
+                                        dol_item2.SetString("Diagnosis", stay.OutcomeRecord == null ? NoFinalDiagnosis : stay.OutcomeRecord.Diagnosis.Value);
+                                        dol_item2.SetString("Worker", medC.Post.Worker.FIO.Value);
                                     }
                                 }
                             }
@@ -445,7 +456,7 @@
                                     // Without a visit outcome, the MKB code is empty and the
                                     // diagnosis reads that no final diagnosis is set.
                                     dol_item2.SetString("Mkb", "");
-                                    dol_item2.SetString("Diagnosis", "Окончательный диагноз не установлен");
+                                    dol_item2.SetString("Diagnosis", NoFinalDiagnosis);
                                 }
 
                                 // Post.Worker is read without null checks, in both branches, so an
